A button message that is sent upwards and also includes children reaches the target and everything above it several times per press, once for every object under the target. Handlers that toggle or count therefore misbehave. Please let a button opt in to having each object in that combination receive the message a single time. Buttons already set up must keep sending exactly as they do now.

When `sendUpwards` and `includeChildren` are both on, the code collects every transform from the target down and calls `SendMessageUpwards` on each one. Each call starts at its own object and climbs to the root, so all the climbs run through the same objects. The comment above the loop already admits this: an ancestor receives the message once per descendant. That is harmless for a handler that only sets a state, but wrong for one that toggles, counts or starts something.

Take a target with two direct children, A and B, and a parent P. The array holds three transforms, so today there are three climbs: P gets the message three times, the target three times, and A and B once each, eight deliveries in all. With only one child, P gets two calls, so a toggle on P flips and flips back and the press appears to do nothing. With the new option on, the first layout gives exactly one delivery to each of the four objects. A target without children gives one delivery to itself and one to P either way.

I don't need a record of visited objects to get there. The array already contains the target and everything collected below it, so a plain `SendMessage` per entry covers that part without overlap. What remains is the chain above the target, and a single `SendMessageUpwards` from the target's parent covers it. Starting that climb at the target itself would be simpler to write, but the target would then be messaged twice. Dropping the per-child climb for everybody would also be shorter, yet some handler may depend on the repeated calls, so I make it a public `messageOnce` field that defaults to false, next to `sendUpwards`. Other code fetches this component with `GetComponent` and `GetComponentsInChildren`, and an extra field does not disturb that.

A target at the root of the scene has no parent, so the final climb has to be skipped there. I read the parent before the loop, because a receiver could move the target elsewhere while the messages go out, and the ancestors that count are those at the moment of the press. The order of delivery differs when the option is on: the target's own hierarchy comes first and the ancestors last, whereas today ancestors are reached between the children. That only affects buttons that opt in. The payload expression and `DontRequireReceiver` are the same in every call, and the comments need to mention the exception.

A test should put a counting handler on P, the target, A and B, and expect counts of 3, 3, 1 and 1 with the option off and 1 for each with it on. A second case should use a root target with the option on and expect one delivery per object and no exception.

@@ -3,6 +3,8 @@
  * it. It uses SendMessage, or SendMessageUpwards when sendUpwards is set, so ancestors also get a
  * chance to receive it. The payload is m_initiator when one is assigned, otherwise this button's
  * own GameObject. Receivers are optional, so a missing handler is not an error.
+ * When sendUpwards and includeChildren are combined, messageOnce limits delivery to one message per
+ * object: SendMessage covers the target and its children, and SendMessageUpwards only the ancestors.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 public class TUUIButtonMessage : UIButtonMessage {
 
     public bool sendUpwards = false;
+
+    /// <summary>
+    /// With both sendUpwards and includeChildren set, message every object a single time instead of
+    /// once per descendant. Has no effect in any other combination.
+    /// </summary>
+    public bool messageOnce = false;
 
     [SerializeField] private GameObject m_initiator;
 
@@ -32,13 +40,31 @@
             {
                 // GetComponentsInChildren includes the target's own transform, so the target is
                 // messaged too. With sendUpwards each child's call climbs through shared
-                // ancestors, so an ancestor receives the message once per descendant.
+                // ancestors, so an ancestor receives the message once per descendant, unless
+                // messageOnce is set.
                 Transform[] transforms = target.GetComponentsInChildren<Transform>();
+                // Read before sending, in case a receiver moves the target to another parent.
+                Transform parent = target.transform.parent;
 
                 for (int i = 0, imax = transforms.Length; i < imax; ++i)
                 {
                     Transform t = transforms[i];
-                    t.gameObject.SendMessageUpwards(functionName, m_initiator != null ? m_initiator : gameObject, SendMessageOptions.DontRequireReceiver);
+
+                    if (messageOnce)
+                    {
+                        t.gameObject.SendMessage(functionName, m_initiator != null ? m_initiator : gameObject, SendMessageOptions.DontRequireReceiver);
+                    }
+                    else
+                    {
+                        t.gameObject.SendMessageUpwards(functionName, m_initiator != null ? m_initiator : gameObject, SendMessageOptions.DontRequireReceiver);
+                    }
+                }
+
+                // The loop has covered the target and its children, so one climb that starts above
+                // the target reaches each remaining ancestor once.
+                if (messageOnce && parent != null)
+                {
+                    parent.gameObject.SendMessageUpwards(functionName, m_initiator != null ? m_initiator : gameObject, SendMessageOptions.DontRequireReceiver);
                 }
             }
             else
